The update transaction log lists every matching row but says nothing about the set as a whole. Anyone reconciling holds, releases and fund transfers has to count rows and add up amounts by hand.

After View, the form should also show, for the rows just listed, the number of transactions and the total amount for each combination of transaction type, currency and status. Amounts that cannot be read must be counted visibly, not silently ignored. The summary must empty along with the list when retrieval fails. The window keeps its size, so the list may become shorter.

The end of the View path does one thing with its result: it adds the display table to the data set and binds the grid to that table's default view. The user gets rows and nothing else. No count, no sum and no grouping comes out of these lines, so a reconciliation question such as how much was held successfully in one currency has to be answered by reading down the Amount column.

A single grand total would be the cheapest answer, and it would be wrong. Adding a hold to the release that follows it describes no real movement of money, and adding two currencies is meaningless. Successful and failed attempts must not be mixed either. So the smallest honest unit is the combination of transaction type, currency and status, with one line for each combination that occurs.

That shape decides the control. A label with one sentence works for one number but not for an unknown number of combinations, so I want a second, smaller read-only grid under the first. It scrolls when there are many combinations, and because the form already presents its results in a grid, it needs no new way of reading for the user.

The figures should come from the rows the procedure has just returned, in Tables[0], not from a second query. A second call could see transactions that arrived in between, and then the summary would disagree with the list above it. I also prefer Tables[0] to the display table. The display table probably holds amounts as text converted for the screen, and such text depends on the culture of the machine: 1234.5 can appear as 1234,5. Starting from the returned value avoids parsing our own formatting.

I do not know for certain which type the procedure gives nAmount. It is probably numeric, but the code should not depend on that. Convert.ToString with the invariant culture turns any numeric type into text with a dot, and decimal.TryParse with the same culture reads it back. NumberStyles.Float accepts a sign, a decimal point and an exponent, but no thousands separators. That strictness is deliberate: if the column were text and held 1234,50, permitting separators would quietly read it as 123450. Refusing it is safer than inflating a total.

A refused amount must not vanish. A missing value becomes an empty string, which TryParse rejects, so missing and unreadable amounts take the same path. The transaction still counts in its group, and a separate column says how many of the group's transactions contributed nothing to the sum. A reader who sees a nonzero figure there knows the total is incomplete.

For the grouping itself I let DataTable do the work. The three group columns form the primary key, Rows.Find looks up the group, and a new row starting at zero is added when there is none. A dictionary keyed by joined strings would need a separator that can never occur in the data, and the result would still have to be copied into a table for binding. Key columns cannot hold DBNull, so the key values go through Convert.ToString, and a transaction without a currency lands in a group with a blank currency instead of throwing. By default the table compares strings without regard to case, so USD and usd would share a line, which is what a reader would expect.

Take three returned rows: a HOLD in USD with status S for 100.50, another HOLD in USD with status S for 200.00, and a HOLD in USD with status F whose amount is missing. With the present lines the user sees three rows in the grid and no sum. With the new ones the same three rows are still bound, and below them stand two lines. HOLD, USD, F shows 1 transaction, a total of 0 and 1 without an amount. HOLD, USD, S shows 2 transactions, a total of 300.50 and 0 without an amount. F comes first because the summary's view sorts by type, then currency, then status. That makes repeated queries easier to compare than order of first appearance would.

The total column is a decimal and the counts are integers, so clicking a header sorts them by value rather than as text. I leave the total's number format alone, since currencies differ in how many decimal places they use, and a fixed two-place format would be wrong for some of them.

The empty result needs no branch of its own. After the No records found warning, control continues to the binding. The summary loop then runs zero times and the second grid binds to a table with headers and no lines, so figures from the previous query cannot survive next to an empty list.

Failure needs more care. The catch block in btnView_Click logs the exception, unbinds the grid so that earlier rows do not remain, and shows an error box. Unless the second grid is unbound there too, old totals would stand below a blank list, which is worse than having no totals. I also build the summary before binding either grid. If one of the columns it reads were absent, the exception would reach that same catch block with neither grid holding new data. The summary relies on TransType, sCurrency, Status and nAmount being in the result. The list probably reads the same names already, but that is worth checking against the procedure.

On layout, the list is 355 pixels high and starts at 143, so it ends at 498. Enlarging the form is possible, but its start position is set to manual and it is probably opened inside a main window, where a taller form might not fit. I therefore cut the list to 235 and place the summary at 386 with a height of 112, which also ends at 498. The list shows fewer rows at once, and that is the one cost a user will notice. The anchors match the list's, so both grids stretch in width together.

Nothing changes for the code that opens the form. The main window creates it with the parameterless constructor and a test ties the menu handler to the form's name, and neither is touched. The query and its parameters are not involved, and the list is still bound to the default view of the same display table, so its rows and their order remain as they are. The description at the top of the file does need a sentence, because the form no longer ends with one grid.

A test should feed the grouping a hand-built table and pin a few things: the three-row example with its two lines, two currencies kept apart, a missing currency giving a blank group, an empty table giving no lines, and the text 1234,50 counted as unread instead of summed. One case should run under a culture with a decimal comma and a numeric 1234.5, expecting exactly 1234.5. A further check on the View handler should confirm that both grids lose their data source when the query throws.

@@ -5,7 +5,8 @@
  * checks the date range, formats the dates as strings and calls GetPGUpdateTransactionLog. That
  * method turns the status, type, bank and user selections into parameters for
  * stp_GetPGUpdateTransactionLogs, copies the returned rows into a table with display column names
- * and binds it to the grid. The Load, radio and View handlers catch exceptions and write them to
+ * and binds it to the grid. A second grid below it counts and totals the same rows per transaction
+ * type, currency and status. The Load, radio and View handlers catch exceptions and write them to
  * the log writer.
  */
 using System;
@@ -54,6 +55,7 @@
         private string strToDate = "";
         private System.ComponentModel.IContainer components;
         private DataGridView dtgrdPGUpdateTransactionLog;
+        private DataGridView dtgrdPGUpdateSummary;
         private GroupBox groupBox1;
         private Button btnView;
         private DateTimePicker dpUptoDate;
@@ -206,10 +208,11 @@
             }
             catch (Exception exp)
             {
-                // Any exception from the checks or the query ends here: it is logged, the grid is
-                // unbound so earlier rows do not remain, and an error box is shown.
+                // Any exception from the checks or the query ends here: it is logged, both grids
+                // are unbound so earlier rows and totals do not remain, and an error box is shown.
                 objLogWriter.WriteLog("frmPGTransactionLog", "btnView_Click", exp.ToString());
                 dtgrdPGUpdateTransactionLog.DataSource = null;
+                dtgrdPGUpdateSummary.DataSource = null;
                 MessageBox.Show("Unable to retrieve the transaction log", "PG Update Transaction Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -352,10 +355,84 @@
                 MessageBox.Show("No records found", "PG Update Transaction Log", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
+            // Built before either grid is bound, so a failure here leaves no list without its
+            // matching totals.
+            DataTable dtSummary = BuildSummary(dsUpdateTransactionLog.Tables[0]);
+
             // Adding the display table after Fill makes it Tables[1]; the grid binds to its
             // default view.
             dsUpdateTransactionLog.Tables.Add(dtUpdateTransactionLog);
             dtgrdPGUpdateTransactionLog.DataSource = dsUpdateTransactionLog.Tables[1].DefaultView;
+            dtgrdPGUpdateSummary.DataSource = dtSummary.DefaultView;
+        }
+
+        /// <summary>
+        /// Counts and totals the procedure's rows, one line per transaction type, currency and
+        /// status. Amounts of different types or currencies are never added together.
+        /// </summary>
+        private DataTable BuildSummary(DataTable dtTransactions)
+        {
+            DataTable dtSummary = new DataTable("UpdateTransactionSummary");
+
+            dtSummary.Columns.Add(new DataColumn("TransType", typeof(System.String)));
+            dtSummary.Columns.Add(new DataColumn("Currency", typeof(System.String)));
+            dtSummary.Columns.Add(new DataColumn("Status", typeof(System.String)));
+            dtSummary.Columns.Add(new DataColumn("Transactions", typeof(System.Int32)));
+            dtSummary.Columns.Add(new DataColumn("Total Amount", typeof(System.Decimal)));
+            dtSummary.Columns.Add(new DataColumn("Without Amount", typeof(System.Int32)));
+
+            dtSummary.PrimaryKey = new DataColumn[]
+            {
+                dtSummary.Columns["TransType"],
+                dtSummary.Columns["Currency"],
+                dtSummary.Columns["Status"]
+            };
+
+            for (int i = 0; i < dtTransactions.Rows.Count; i++)
+            {
+                DataRow drTransaction = dtTransactions.Rows[i];
+
+                // Key columns cannot hold DBNull, so a missing value is grouped as an empty string.
+                string strTransType = Convert.ToString(drTransaction["TransType"]);
+                string strCurrency = Convert.ToString(drTransaction["sCurrency"]);
+                string strStatus = Convert.ToString(drTransaction["Status"]);
+
+                DataRow drSummary = dtSummary.Rows.Find(new object[] { strTransType, strCurrency, strStatus });
+
+                if (drSummary == null)
+                {
+                    drSummary = dtSummary.NewRow();
+
+                    drSummary["TransType"] = strTransType;
+                    drSummary["Currency"] = strCurrency;
+                    drSummary["Status"] = strStatus;
+                    drSummary["Transactions"] = 0;
+                    drSummary["Total Amount"] = 0m;
+                    drSummary["Without Amount"] = 0;
+
+                    dtSummary.Rows.Add(drSummary);
+                }
+
+                drSummary["Transactions"] = (int)drSummary["Transactions"] + 1;
+
+                // Thousands separators are refused: a decimal comma would otherwise be skipped and
+                // the amount read far too high.
+                string strAmount = Convert.ToString(drTransaction["nAmount"], CultureInfo.InvariantCulture);
+                decimal decAmount;
+
+                if (decimal.TryParse(strAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out decAmount))
+                {
+                    drSummary["Total Amount"] = (decimal)drSummary["Total Amount"] + decAmount;
+                }
+                else
+                {
+                    drSummary["Without Amount"] = (int)drSummary["Without Amount"] + 1;
+                }
+            }
+
+            dtSummary.DefaultView.Sort = "TransType, Currency, Status";
+
+            return dtSummary;
         }
 
         /// <summary>
@@ -440,7 +517,11 @@
             this.optTarnStatusFail = new System.Windows.Forms.RadioButton();
             this.optTarnStatusSuccess = new System.Windows.Forms.RadioButton();
             this.optTarnStatusAll = new System.Windows.Forms.RadioButton();
+            DataGridViewCellStyle dataGridViewCellStyle5 = new DataGridViewCellStyle();
+            DataGridViewCellStyle dataGridViewCellStyle6 = new DataGridViewCellStyle();
+            this.dtgrdPGUpdateSummary = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dtgrdPGUpdateTransactionLog)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtgrdPGUpdateSummary)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -483,8 +564,30 @@
             dataGridViewCellStyle4.SelectionForeColor = System.Drawing.Color.Black;
             this.dtgrdPGUpdateTransactionLog.RowsDefaultCellStyle = dataGridViewCellStyle4;
             this.dtgrdPGUpdateTransactionLog.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dtgrdPGUpdateTransactionLog.Size = new System.Drawing.Size(759, 355);
+            this.dtgrdPGUpdateTransactionLog.Size = new System.Drawing.Size(759, 235);
             this.dtgrdPGUpdateTransactionLog.TabIndex = 18;
+            // 
+            // dtgrdPGUpdateSummary
+            // 
+            this.dtgrdPGUpdateSummary.AllowUserToAddRows = false;
+            this.dtgrdPGUpdateSummary.AllowUserToDeleteRows = false;
+            this.dtgrdPGUpdateSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.dtgrdPGUpdateSummary.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
+            this.dtgrdPGUpdateSummary.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            dataGridViewCellStyle5.BackColor = System.Drawing.SystemColors.Control;
+            dataGridViewCellStyle5.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.dtgrdPGUpdateSummary.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle5;
+            this.dtgrdPGUpdateSummary.Location = new System.Drawing.Point(12, 386);
+            this.dtgrdPGUpdateSummary.MultiSelect = false;
+            this.dtgrdPGUpdateSummary.Name = "dtgrdPGUpdateSummary";
+            this.dtgrdPGUpdateSummary.ReadOnly = true;
+            this.dtgrdPGUpdateSummary.RowHeadersVisible = false;
+            dataGridViewCellStyle6.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.dtgrdPGUpdateSummary.RowsDefaultCellStyle = dataGridViewCellStyle6;
+            this.dtgrdPGUpdateSummary.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dtgrdPGUpdateSummary.Size = new System.Drawing.Size(759, 112);
+            this.dtgrdPGUpdateSummary.TabIndex = 19;
             // 
             // groupBox1
             // 
@@ -677,6 +780,7 @@
             this.ClientSize = new System.Drawing.Size(784, 510);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.dtgrdPGUpdateTransactionLog);
+            this.Controls.Add(this.dtgrdPGUpdateSummary);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnView);
             this.KeyPreview = true;
@@ -686,6 +790,7 @@
             this.Load += new System.EventHandler(this.frmPGUpdateTransactionLog_Load);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.frmPGUpdateTransactionLog_KeyPress);
             ((System.ComponentModel.ISupportInitialize)(this.dtgrdPGUpdateTransactionLog)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtgrdPGUpdateSummary)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
